The cell grid is meant to scroll through its values row by row, but it refuses any list with more values than rows times columns. Such a list is stored, yet the cells keep their old contents and the scroll position is not reset. Scrolling does not help, because it never changes what the cells hold.

Long lists should show from their first value, and scrolling should bring later rows into view, stopping at the last full screen. Callers should be able to read how far the grid can scroll. Scrolling a list that fits should behave as today.

The need comes from two pieces that never meet. The Data setter stores the list and then returns if Rows times Columns is smaller than the number of values, so the cells stay as they were. The ScrollValue setter multiplies the row by the column count, stores that as the first shown index and asks for a repaint, but it leaves the cell values alone. A list that needs scrolling is therefore turned away at the door, and a list that is accepted gains no new values from scrolling.

Take 2 rows by 3 columns with six cells and a list of 10 values. Today 6 is less than 10, so the setter returns and the screen still carries the previous list, while mData already holds the new one. Setting ScrollValue to 1 stores index 3 and repaints, and the cells are still the old ones. With the new behaviour the assignment puts values 0 to 5 in the cells, row 1 shows values 3 to 8, and row 2 shows values 6 to 9 followed by two cleared cells.

Simply dropping the size check is not enough: the first screen would appear, but the rest of the list would stay out of reach. The filling loop has to run when the row moves as well, so I move it into a private FillCells that starts at mStartingCellNumber and clears cells past the end, just as the loop does now. Data then sets the index to 0, fills and repaints directly. Going through ScrollValue there would fill the cells twice for a long list.

The scroll also needs an end. Today any number is accepted, so row 5 in the example stores index 15, which lies past all ten values. Once the cells follow the index, that would blank the whole grid, and a negative row would index the list below zero. I add a read-only MaxScrollValue: the data rows, rounded up, minus the rows in the grid, never below 0. For 10 values in 3 columns that is 4 minus 2, so 2. Row 5 then settles on 2 and row -1 on 0. It is public because a scroll bar or a pair of arrow buttons needs the same number.

I apply the limit and the refill only when MaxScrollValue is above 0, which is true exactly when the list holds more values than the grid has places. A list of 4 in the same grid gives 0, so setting row 1 still stores index 3, asks for a repaint and leaves the cell values alone. Applying the new rule to every list would be more uniform, but it would alter what existing screens get from scrolling, and nothing here calls for that.

Two null cases deserve care. ScrollValue can be set before any list is assigned, so MaxScrollValue returns 0 when mData is null. A long list assigned before mCells exists gets past the present setter, because it returns before touching the cells. FillCells therefore returns quietly when mCells is null, which also makes an early short list harmless instead of an exception. Assigning a null list to a grid that has cells still throws, now from inside the fill.

Some things outside this path still have to be checked. If the painting code also offsets cells by the starting index, a long list would be shifted twice. It probably matters too whether the selection counts cells or values, since a cell now changes its value as the grid scrolls. I leave the selection alone. The header comment has to mention long lists as well.

Tests should pin the 2 by 3 grid with 10 values: the first screen, rows 1 and 2, the two cleared cells at the end, and the limits for rows 5 and -1. They should also cover exactly 6 values, where MaxScrollValue is 0 and scrolling leaves the cells untouched, 7 values, where it becomes 1, and a short list assigned after a long one has been scrolled, which must start again from index 0.

@@ -1,6 +1,7 @@
 /*
  * A grid of cells laid out in rows and columns that shows a list of values and scrolls one row at
- * a time. Setting Data resets the scroll to the top and hands each cell one value, in order;
+ * a time. Setting Data resets the scroll to the top and hands each cell one value, in order; a
+ * list longer than the grid is shown from its first value and scrolled with ScrollValue.
  * ScrollValue and StartingCellNumber both work on the index of the first shown cell.
  * SelectionStart and SelectionEnd mark a range, and in RadioList mode moving the start also moves
  * the end to the same cell.
@@ -159,22 +160,11 @@
                 CheckForIllegalCrossThreadCalls = false;
                 this.mData = value;
 
-                // The list is stored even when it is too big, but then the cells are left as they
-                // were. For example, 2 rows by 3 columns hold 6 values, so a list of 7 stops here.
-                if( this.Rows * this.Columns < value.Count )
-                {
-                    return;
-                }
-                // This resets the first shown cell to 0, so the loop below always starts filling
-                // from the first value.
-                this.ScrollValue = 0;
-
-                // Cell i gets value i; cells past the end of the list are set to null. With 6
-                // cells and 4 values, cells 0 to 3 show values and cells 4 and 5 are cleared.
-                for( int i = 0, j = StartingCellNumber; i < this.mCells.Count; i++, j++ )
-                {
-                    this.mCells[ i ].CellValue = j < value.Count ? value[ j ] : null;
-                }
+                // Every list is shown from its first value. The values that do not fit in the
+                // grid come into view through ScrollValue.
+                this.mStartingCellNumber = 0;
+                this.FillCells();
+                this.Invalidate();
             }
         }
         
@@ -193,6 +183,36 @@
             get
             {
                 return this.mCells.Count;
+            }
+        }
+
+        /// <summary>
+        /// Last row the grid can scroll to, or 0 when all the values fit. For example, 10 values
+        /// in 2 rows by 3 columns take 4 rows, so this returns 2.
+        /// </summary>
+        public int MaxScrollValue
+        {
+            get
+            {
+                int columns = Math.Max( 1, this.mColumns );
+                int count = null == this.mData ? 0 : this.mData.Count;
+                return Math.Max( 0, ( count + columns - 1 ) / columns - this.mRows );
+            }
+        }
+
+        /// <summary>
+        /// Hands the cells the values from the first shown one on; cells past the end of the list
+        /// are set to null.
+        /// </summary>
+        private void FillCells()
+        {
+            if( null == this.mCells )
+            {
+                return;
+            }
+            for( int i = 0, j = this.mStartingCellNumber; i < this.mCells.Count; i++, j++ )
+            {
+                this.mCells[ i ].CellValue = j < this.mData.Count ? this.mData[ j ] : null;
             }
         }
 
@@ -227,9 +247,15 @@
             get { return this.mStartingCellNumber / Math.Max(1, this.mColumns); }
             set
             {
-                // Setting row 3 with 4 columns stores 12; only a repaint is requested here, and
-                // the cells' values are not changed.
+                // Setting row 3 with 4 columns stores 12. When all the values fit in the grid,
+                // only a repaint is requested and the cells' values are not changed.
                 this.mStartingCellNumber = value * this.mColumns;
+                if( this.MaxScrollValue > 0 )
+                {
+                    // A longer list keeps the row in range and moves its values through the cells.
+                    this.mStartingCellNumber = Math.Max( 0, Math.Min( value, this.MaxScrollValue ) ) * this.mColumns;
+                    this.FillCells();
+                }
                 this.Invalidate();
             }
         }
